Progress reporting during serialization cannot be tuned. With ProgressMax set, LongOperation fires whenever the fraction has moved by more than a fixed 0.009. Without it, every counted object raises an event, which is expensive for a handler that repaints a progress bar.

Callers should be able to choose the smallest fraction change worth reporting, from 0 to 1, and have it apply in both modes. Reaching the end of the current scale should always be reported, and each run should start afresh. Out-of-range values should be refused. Callers who choose nothing must get exactly the events they get today.

CheckSerializeProgress has two ways of turning m_progress into a fraction. When m_progressMax is positive, it divides by that maximum and raises an event only if the fraction has moved by more than 0.009 since m_lastProgress, or if the count is exactly at the maximum. Otherwise it picks a divisor from c_AutoStep and calls OnLongOperation unconditionally. The first mode has a throttle that nobody can adjust, and the second has no throttle at all.

This matters because LongOperation handlers run synchronously, inside the serialization itself. One user of this class sets ProgressMax and ProgressTypes itself, and a document handler elsewhere in the program subscribes to LongOperation, probably to drive a progress display. The cost of each event is therefore up to the handler, but the number of events is decided here. A handler can discard calls it does not want, but then every subscriber has to keep its own copy of the last fraction, which this class already stores.

I add a ProgressStep property of type double beside ProgressMax. Zero is the default and means the present behaviour. I prefer that to a default of 0.009, because a single number cannot describe both modes as they work now: 0.009 is right with ProgressMax, but in the automatic mode it would start to suppress events once the divisor is 1000, where each object adds only 0.001. The literal 0.009 moves into a named constant that is used only when ProgressStep is zero and ProgressMax is positive.

The comparison and the update of m_lastProgress go into one private method, ReportProgress, which takes the divisor and the smallest change. The ProgressMax branch always calls it, and the automatic branch calls it only when a step has been chosen. I keep the strict greater-than test, so the default path makes exactly the same decision as before. The rule that the last count of the scale is always reported comes along with it, so a large step cannot hide a fraction of 1.

With ProgressMax at 30, each object adds about 0.033. Today that exceeds 0.009 every time, so 30 objects raise 30 events. With ProgressStep at 0.05, one object is not enough but two give about 0.067, so events come at objects 2, 4, 6 and so on up to 30, which makes 15. With ProgressStep left at zero, the constant supplies 0.009 and all 30 events remain.

For the automatic mode, I take 150 counted objects. Today they raise 150 events: the fraction climbs from 0.01 to 1.0 at object 100, drops to 0.101 at object 101 and ends at 0.15. With ProgressStep at 0.095, the events come at objects 10, 20 and so on to 100, and then at 101, because the drop from 1.0 to 0.101 is itself a large move and Math.Abs catches it. The remaining objects move the fraction by only 0.049, so the total is 11 events.

The automatic branch does not write m_lastProgress today, and I keep that when no step is chosen. The comment on ProgressMax invites handlers to set it while LongOperation is being raised, so a run can switch modes midway. Suppose the first automatic event reports 0.01 and the handler then sets ProgressMax to 200. Object 2 also gives 0.01, and it is reported today on a fresh serializer because m_lastProgress is still 0. Recording the automatic fraction by default would silently swallow that event.

Serialize sets m_progress to 0 but leaves m_lastProgress at whatever the previous run ended with. In the example with a maximum of 30 and a step of 0.05, a second run would start from 1, report object 1 because of the large difference, and then continue at 3, 5 and so on, ending with both 29 and 30. That is 16 events instead of 15, at different objects. I therefore reset m_lastProgress when a step is chosen. Without a step I leave it alone, since an unconditional reset would change which objects are reported on a second default run.

The setter accepts 0 to 1 inclusive and throws ArgumentOutOfRangeException for anything else. I write the test as a negated range check so that NaN is refused too; a plain check for less than 0 or greater than 1 would let it through. A value of 1 is legitimate: with ProgressMax it leaves only the event at the maximum, and in the automatic mode it leaves those where the count equals a divisor.

Two consequences for callers deserve attention. A handler that waits for its first event before setting ProgressMax gets that event later when a step is chosen, so such a caller does better to set ProgressMax beforehand. In the automatic mode, once the steps are exhausted, the divisor becomes int.MaxValue and the fraction barely moves, so a throttled run goes almost silent there. Today's events in that range carry fractions near zero, so little useful information is lost.

Several comments would become false and have to follow the code. The one on m_lastProgress says that it belongs to the ProgressMax mode only, the one in the first branch states 0.009 as the only threshold, and the one in the second branch says that every counted object raises an event. The summary at the top of the class should mention the new setting as well.

Tests can use a small subclass whose InternalSerialize calls CheckSerializeProgress a given number of times, and record the fractions a handler receives. They should pin down the default sequences in both modes, including a second run on the same serializer and a handler that sets ProgressMax midway. With a step chosen, they should check the 15 and 11 events from the examples, the same sequence on a repeated run, and the final 1 when the step is 1. The setter needs cases for 0, 1, a negative value, a value above 1 and NaN.

@@ -4,7 +4,8 @@
  * overload ends in Serialize(Stream, object, format), which records the format and resets the
  * progress count first. During writing, CheckSerializeProgress turns a running object count into
  * fractions passed to LongOperation handlers, measured either against ProgressMax or against
- * automatic steps. GetTypeName builds type names that leave system-assembly types unqualified, and
+ * automatic steps; ProgressStep sets how far a fraction must move between two reports.
+ * GetTypeName builds type names that leave system-assembly types unqualified, and
  * the nested Aliases class keeps locked maps between types, alias strings and numeric ids. Magic
  * keys form a separate per-instance map from type to string.
  */
@@ -51,6 +52,12 @@
 		/// </summary>
 		private static readonly Dictionary<string, bool> s_systemAssemblyNames;
 
+		/// <summary>
+		/// Smallest change of the fraction reported in the ProgressMax &gt; 0 mode while
+		/// ProgressStep is 0.
+		/// </summary>
+		private const double c_DefaultProgressStep = 0.009;
+
         private LongOperationEventHandler m_longOperation;
 
         // Version of the format that is saved.
@@ -67,9 +74,12 @@
         private int m_progressMax;
 		private int m_progress;
         /// <summary>
-        /// Fraction last reported in the ProgressMax &gt; 0 mode, used to throttle events.
+        /// Fraction last reported through ReportProgress, used to throttle events. The automatic
+        /// mode goes through it only when ProgressStep is set.
         /// </summary>
         private double m_lastProgress;
+        // See ProgressStep property.
+        private double m_progressStep;
 
         /// <summary>
         /// Per-instance map filled by RegisterMagicInfo; unlike Aliases, access to it takes no
@@ -222,29 +232,43 @@
 				if (m_progress > m_progressMax)
 					return;
 
-				double progress = Convert.ToDouble(m_progress) / Convert.ToDouble(m_progressMax);
-
-				// Events fire only when the fraction moved by more than 0.009 since the last
-				// report, or exactly at the maximum; with ProgressMax 200 each object adds 0.005,
-				// so reports come at objects 2, 4, 6 and so on, and at 200.
-				if (Math.Abs(progress - m_lastProgress) > 0.009 || m_progress == m_progressMax)
-				{
-					OnLongOperation(progress);
-					m_lastProgress = progress;
-				}
+				// With the default step of 0.009 and ProgressMax 200 each object adds 0.005, so
+				// reports come at objects 2, 4, 6 and so on, and at 200.
+				ReportProgress(m_progressMax, m_progressStep > 0 ? m_progressStep : c_DefaultProgressStep);
 			}
 			else
 			{
-				// Without ProgressMax every counted object raises an event, measured against the
-				// first step not below the count, so the fraction falls back when a step is
-				// crossed: 100 gives 1.0, 101 gives 0.101.
+				// Without ProgressMax the count is measured against the first step not below it,
+				// so the fraction falls back when a step is crossed: 100 gives 1.0, 101 gives
+				// 0.101.
 				int i = 0;
 				for (; i < c_AutoStep.Length; i++)
 					if (m_progress <= c_AutoStep[i])
 						break;
 
 				int progressMax = (i < c_AutoStep.Length) ? c_AutoStep[i] : int.MaxValue;
-                OnLongOperation(Convert.ToDouble(m_progress) / Convert.ToDouble(progressMax));
+
+				// While ProgressStep is 0 every counted object raises an event, and m_lastProgress
+				// stays untouched for the case that a handler sets ProgressMax midway.
+				if (m_progressStep > 0)
+					ReportProgress(progressMax, m_progressStep);
+				else
+					OnLongOperation(Convert.ToDouble(m_progress) / Convert.ToDouble(progressMax));
+			}
+		}
+
+		/// <summary>
+		/// Raises LongOperation only when the fraction moved by more than minChange since the last
+		/// report, in either direction, or when the count is exactly at progressMax.
+		/// </summary>
+		private void ReportProgress(int progressMax, double minChange)
+		{
+			double progress = Convert.ToDouble(m_progress) / Convert.ToDouble(progressMax);
+
+			if (Math.Abs(progress - m_lastProgress) > minChange || m_progress == progressMax)
+			{
+				OnLongOperation(progress);
+				m_lastProgress = progress;
 			}
 		}
 
@@ -321,6 +345,28 @@
         }
 
         #endregion
+        #region ProgressStep
+
+        /// <summary>
+        /// Fraction, in range 0..1, by which progress must move before LongOperation is raised again.
+        /// It applies with and without ProgressMax; the end of the current scale is always reported.
+        /// If value is 0 (the default) a step of 0.009 is used when ProgressMax is set, and every
+        /// counted object is reported when it is not.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public double ProgressStep
+        {
+            get { return m_progressStep; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "ProgressStep must be in range 0..1.");
+                m_progressStep = value;
+            }
+        }
+
+        #endregion
         #region ProgressType
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -358,6 +404,11 @@
             // format and a count that starts from 0.
             m_format = format;
             m_progress = 0;
+
+            // With a chosen step each run reports at the same counts, whatever the previous run
+            // reported last.
+            if (m_progressStep > 0)
+                m_lastProgress = 0;
 
             InternalSerialize(stream, o);
         }
